AsBytes on SydavanIndexHdrArray has no connection to the native headers: it reads null until someone assigns it, and assigning it leaves the headers untouched. Reading it should give a copy of all headers' bytes, and assigning should overwrite them, so callers can save and restore the block in one step. Null, a wrong-sized array or a disposed block should throw.

AsBytes is a plain auto-property today. The getter returns whatever reference was last assigned, which is null on a fresh array, and the setter only stores that reference. Nothing ties it to _array, although the name promises the bytes of the block. A caller that wants the raw headers gets null, and a caller that assigns bytes believes it has changed the headers when it has not.

I make both accessors work directly on the native block with Marshal.Copy, which needs the System.Runtime.InteropServices import. Filling a managed buffer once and keeping it in the auto-property would be less work, but that buffer would go stale as soon as native code wrote to a header. So each read returns a fresh copy. The property keeps its type, its virtual modifier and both accessors, because IArrayAccessor probably requires them. Each header takes 0x68 bytes, so the size is _length * 0x68.

Take an array of two headers. Today AsBytes gives null on first read; with the change it gives 208 bytes, with the second header starting at offset 104. If a caller assigns a 104-byte array to the same object, today that array is simply stored and handed back on the next read. With the change it raises ArgumentException, because 104 is not 208. I require an exact match because a short array would leave some headers old and others new, and a long one would have bytes silently dropped.

Some results change for callers. Assigning null used to be accepted and now raises ArgumentNullException. Both accessors raise ObjectDisposedException once _array is null, and that test comes first, so a disposed array never complains about its argument. Reading back after an assignment gives equal bytes but no longer the same reference. I know that one caller creates these arrays from a count, but whether any code assigns AsBytes and relies on the stored reference still has to be checked. In the getter the multiplication is checked, so a huge _length raises OverflowException instead of wrapping; the setter compares in long arithmetic. I also call GC.KeepAlive after each copy, since a finalizer could otherwise free an owned block while Marshal.Copy is still using the raw pointer.

A test should create two headers, read AsBytes and expect a length of 208, then change a byte at offset 104, assign the array and read the same byte back. It should also show that altering a returned array without assigning it leaves the next read unchanged. The error cases are null, 207 and 209 bytes, and either accessor after Dispose. If the native header holds pointers, which I still need to check, a snapshot is only meaningful while the memory they point to is alive, so this is not a format for storing on disk.

@@ -11,6 +11,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
 
     public partial class SydavanIndexHdrArray : IArrayAccessor<SydavanIndexHdr>, IDisposeTracker {
         /// <summary>
@@ -76,7 +77,35 @@
             }
         }
 
-        public virtual byte[] AsBytes { get; set; }
+        /// <summary>
+        /// Raw bytes of the whole block, header after header in index order. Reading returns a
+        /// fresh copy; assigning overwrites every header and needs exactly 0x68 bytes for each.
+        /// </summary>
+        public virtual unsafe byte[] AsBytes {
+            get {
+                if (this._array == null) {
+                    throw new ObjectDisposedException("ArrayOfStruct");
+                }
+                byte[] bytes = new byte[checked(this._length * 0x68)];
+                Marshal.Copy((IntPtr) ((void*) this._array), bytes, 0, bytes.Length);
+                // Keeps a finalizer from freeing the block while it is being copied.
+                GC.KeepAlive(this);
+                return bytes;
+            }
+            set {
+                if (this._array == null) {
+                    throw new ObjectDisposedException("ArrayOfStruct");
+                }
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != (this._length * 0x68L)) {
+                    throw new ArgumentException("Exactly 104 bytes per header are required.", "value");
+                }
+                Marshal.Copy(value, 0, (IntPtr) ((void*) this._array), value.Length);
+                GC.KeepAlive(this);
+            }
+        }
 
         public virtual int Length {
             get {
